The time zone cache decides whether it has already been warmed up by checking whether it holds any entries at all. Single codes looked up on demand also land in the cache. So if the first full load fails or comes back empty, one lookup by code is enough to stop every later warm-up from loading the full list. The same can happen when a lookup slips in between the clear and the reload in ClearCache. The cache should keep retrying the full load until one has succeeded, and a reload after clearing should always fetch the complete list.

WarmUp runs under lockObject and guards the TimeZoneRefDataGetAll call with `GetAll().Count == 0`, commented as "Check if already warmed up!". It treats "the store is not empty" as "a full load has happened". Those are not the same thing in this class. AddInternal also puts entries in the store: it fetches one time zone by code through TimeZoneRefDataGetById whenever a lookup misses. The condition cannot tell a store filled by a full load from one that holds a single code fetched on demand.

The comment under the service call says a null or empty result adds nothing, so the cache stays empty and the next WarmUp calls the service again. That holds only until the first lookup by code. Here is a concrete run. Say the constructor's WarmUp gets no items because the service is unavailable, and the store stays empty. Then `Get("CET")` misses, AddInternal fetches CET, and the store holds one entry. Once the service is back, the next WarmUp sees `GetAll().Count == 0` as false and does nothing. GetAll keeps returning one entry, GetFullInfo describes only CET, and every other code costs its own round trip. In the intended state, a service that knows CET and WET would give a count of 2 after WarmUp.

ClearCache has the same weakness in a narrower window. It calls base.ClearCache() and then WarmUp(), and the two steps are not under one lock. Lookups through Get are probably not serialised on lockObject either. A concurrent Get between the two calls can add one entry through AddInternal, and the reload then skips the full fetch. A method whose purpose is to empty and reload ends up with a nearly empty cache.

So the warmed-up state needs its own record, separate from the entry count. I will add a private bool, _isWarmedUp, that is read and written only under lockObject. WarmUp tests it in place of the count. It is set to true only after a TimeZoneRefDataGetAll response with a non-null QueryResult and a Count above zero has been fully added. A null or empty response leaves it false, which keeps the retry behaviour the existing comment promises. I will rewrite that comment to say the retry also happens when AddInternal has stored single entries in the meantime. The flag is set after the foreach, not before it. If Transform or Add throws partway through, the flag stays false and the next WarmUp starts over.

I considered adjusting the count check instead, for example by comparing it against the size of the last full load. That still reads store contents as evidence of a load. It also breaks as soon as RemoveSingleEntry drops a code. A test removes WET after warm-up and expects only CET to remain, with no refill. With a flag, removing an entry leaves the flag alone, so a later WarmUp stays a no-op, just as it is today. Every WarmUp after a successful load returns without calling the service, which matches the present behaviour in the normal case.

Because WarmUp can now run while the store already holds entries, the loop may meet a code that AddInternal stored earlier. I do not want to depend on how Add in the base class treats an existing key. It might throw, keep the old value, or overwrite it. So before each Add, the loop calls base.Remove(data.Code), the same call RemoveSingleEntry already makes, and then adds the transformed item. For a code that is not present, Remove should be a no-op, since RemoveSingleEntry presumably passes arbitrary keys to it the same way. This also makes a retried load after a partial failure safe: codes added by the failed attempt are simply replaced.

For ClearCache, I will take lockObject around the whole operation. Inside the lock it resets _isWarmedUp to false, calls base.ClearCache(), and then calls WarmUp(). The monitor is re-entrant, so WarmUp taking the same lock on the same thread is fine. The Instance getter already relies on that when the constructor's WarmUp runs inside its lock. Resetting the flag means the reload always asks for the full list, whatever a concurrent Get has put in the store. If such a Get has stored CET in the gap, the loop removes that entry and adds the copy from the full load.

A new instance starts with the flag at its default of false, so the constructor's WarmUp loads the full list exactly as before. The tests that call WarmUp right after construction and expect two entries see no difference. The call still returns early because the flag is now true, where before it returned early because the count was 2.

An empty response during ClearCache leaves the flag false and the store empty. Today that gives the same end state, and the next WarmUp retries in both versions. Exceptions from the service proxy still propagate out of WarmUp and ClearCache unchanged. With ClearCache, the lock is released as the exception unwinds and the flag is still false.

I also need to correct the header comment. It says WarmUp loads the full list "only while the cache is empty". After this change, it loads until a full load has succeeded, replaces any entry already stored under a code, and does not count entries fetched by AddInternal as a warm-up. I will also add a short doc comment on the new field explaining who sets it and under which lock. The Instance comment and the other members do not need to change.

A test should pin down the scenario that fails today. Configure the service stub to return no items for TimeZoneRefDataGetAll on the first call. Then call Get("CET") so that AddInternal stores it. Then make GetAll return CET and WET and call WarmUp. The cache should now report two entries, and Get("WET") should be served without a by-id request. A second test can count GetAll calls: two consecutive WarmUp calls after a successful load should produce one request, and a ClearCache should produce exactly one more.

Callers notice nothing in the common path. Get, Get with version and norm, GetFullInfo and RemoveSingleEntry keep their results. The only visible difference is in the degraded case: a cache that used to stay stuck with whatever single codes had been fetched now fills in completely on the next WarmUp or ClearCache once the service returns data.

@@ -1,9 +1,10 @@
 /*
  * Caches time zone reference data fetched from the core service, keyed by each item's Code. The
  * singleton's constructor runs WarmUp, which loads every time zone with one TimeZoneRefDataGetAll
- * call, but only while the cache is empty, and adds each item after CoreServiceAdapter.Transform.
- * AddInternal fetches a single item by code through TimeZoneRefDataGetById. ClearCache empties the
- * store and reloads it.
+ * call until such a load has succeeded, and adds each item after CoreServiceAdapter.Transform,
+ * replacing any entry already stored under that code. AddInternal fetches a single item by code
+ * through TimeZoneRefDataGetById; entries added that way do not count as a warm-up. ClearCache
+ * empties the store and reloads it in full.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,12 +62,24 @@
         }
 
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Set once a full TimeZoneRefDataGetAll load has been added to the store. Entries fetched
+        /// one at a time by AddInternal do not set it, so a cache that only holds such entries is
+        /// still warmed up on the next WarmUp call. Read and written under lockObject.
+        /// </summary>
+        private bool _isWarmedUp;
+
+        /// <summary>
+        /// Loads every time zone unless a full load has already succeeded. The entry count is not
+        /// used for this, because AddInternal can store single codes before any full load.
+        /// </summary>
         public override void WarmUp()
         {
             lock (lockObject)
             {
                 //Check if already warmed up!
-                if (GetAll().Count == 0)
+                if (!_isWarmedUp)
                 {
                     TimeZoneRefDataGetAllResponseMessage response = null;
                     using (var proxy = new CoreServiceClient())
@@ -75,15 +88,24 @@
                         response = proxy.TimeZoneRefDataGetAll(request);
                     }
 
-                    // A null or empty result adds nothing, so the cache stays empty and the next
-                    // WarmUp calls the service again.
+                    // A null or empty result adds nothing and leaves the cache marked as not
+                    // warmed up, so the next WarmUp calls the service again, even if AddInternal
+                    // has stored single entries in the meantime.
                     if (response != null && response.QueryResult != null &&
                         response.QueryResult.Count > 0)
                     {
                         foreach (var data in response.QueryResult.Items)
                         {
+                            // An entry fetched earlier by AddInternal, or left by a load that
+                            // failed part way, may already sit under this code; drop it so the
+                            // full load stores its own copy.
+                            base.Remove(data.Code);
                             Add(data.Code, CoreServiceAdapter.Transform(data));
                         }
+
+                        // Only mark the cache once every item has been added, so an exception
+                        // in the loop above leaves the next WarmUp free to retry.
+                        _isWarmedUp = true;
                     }
                 }
             }
@@ -91,8 +113,15 @@
 
         public override void ClearCache()
         {
-            base.ClearCache();
-            WarmUp();
+            // Clearing and reloading happen under the same lock as WarmUp, and the warmed-up mark
+            // is dropped first, so the reload always asks the service for the full list, whatever
+            // a concurrent lookup may have stored in between.
+            lock (lockObject)
+            {
+                _isWarmedUp = false;
+                base.ClearCache();
+                WarmUp();
+            }
         }
 
         public TimeZoneRefData Get(string code, string version, string norm)
